The review's tag filter offers every tag in the tree, parent tags included, but a chosen tag is only ever matched by itself. Choosing a parent tag such as a project group can leave out events filed under its sub-tags, so the list and its count come out short. Choosing a tag should cover that tag and every tag below it.

When a tag is chosen, GetEvents takes the events of the period from EventSys.GetBySpecificDate. It then keeps only those that also appear in EventSys.GetByTagForSpecificTime(t, range), matching them with EventEqualityComparer. That query is asked about t alone. The tag combo box is filled by walking t.ChildTags recursively, so a parent and its children are all offered as equal choices. Nothing in the filter gives a parent choice any meaning beyond its own direct events. GetByTagForSpecificTime most likely returns only events that carry the tag itself, as its single-tag signature suggests. If so, picking a parent drops everything filed one level down or deeper.

Here is an example. A tag "工作" has a child "工作/项目A", and event E carries only the child tag. E was completed inside the selected period, and the range is 已完成. Today, choosing "工作" asks for "工作"'s events only, so E is missing and the label reads "共 0 项". With the fix, the filter gathers the events of "工作" and of "工作/项目A", so E is listed and the label reads "共 1 项". Choosing "工作/项目A" itself gives E both before and after. "所有标签" still passes null and returns the range unfiltered.

I collect t and all of its descendants by walking ChildTags, the same way AddTagItems walks them to fill the combo box. I query GetByTagForSpecificTime once per tag and pool the results. Then I intersect the period's events with that pool, using the same comparer as now. I do not build a combined query elsewhere, because the fix should stay inside this form and rely only on calls it already makes. I also choose not to compare tag full names by prefix against tagSys.GetByEvent for each listed event. That would mean string rules about separators that this form does not own. The recursion over ChildTags uses the tree the form already trusts.

Intersect yields each element of the first sequence at most once and keeps the first sequence's order. An event tagged with both a parent and a child, which lands in the pool twice, is therefore still listed once and counted once. BindData orders by DTStart afterwards anyway. If GetByTagForSpecificTime turns out to already include descendants, the pooled result is the same set, so the change is harmless in that case. The cost is one query per tag in the chosen subtree, which for a hand-kept tag tree is small. A leaf tag gives a one-element list, so its behaviour is unchanged. I need to update the file header and the summary on GetEvents, since both describe the filter as the chosen tag alone.

A test built on the existing review tests should create a parent and a child tag and give an event only the child tag, inside the first period. It should pick the parent in cbxTag and check that the listed titles include that event. It should also check that picking the child gives the same title, and that picking a sibling tag does not. One more case should give an event both tags and check that its title appears exactly once.

@@ -2,7 +2,8 @@
  * Review of a past period. The user picks a period from TagHelper.GetReviewTime, whose relative
  * date code TagSys.ParseTagDateValue turns into a range, which events to review (completed, ended
  * or started in that range) and, if wanted, a tag. EventSys.GetBySpecificDate gives the events of
- * the range; a chosen tag keeps only those EventSys.GetByTagForSpecificTime also returns. The
+ * the range; a chosen tag keeps only those EventSys.GetByTagForSpecificTime also returns for the
+ * tag itself or any tag below it, since the tag list offers parent tags too. The
  * events are listed like the event list shows them, with their tags, times and their number. The
  * form is created anew each time the main window shows it, so Load fills the choices and lists
  * the first period.
@@ -71,7 +72,7 @@
 
         #region 读取事务
         /// <summary>
-        /// 某段时间内完成、结束或开始的事务，t 不为 null 时只留该标签的事务
+        /// 某段时间内完成、结束或开始的事务，t 不为 null 时只留该标签及其子标签的事务
         /// </summary>
         /// <param name="timeValue">相对时间，如 "R:0d+0d"</param>
         private static IList<Event> GetEvents(string timeValue, emEventSelectTimeRange range, Tag t)
@@ -81,7 +82,26 @@
             IList<Event> ls = EventSys.GetBySpecificDate(d[0], d[1], range);
             if (t == null)
                 return ls;
-            return ls.Intersect(EventSys.GetByTagForSpecificTime(t, range), new EventEqualityComparer()).ToList();
+            // The tag list offers parent tags too; their events are those of all the tags below them.
+            List<Event> tagged = new List<Event>();
+            foreach (Tag item in GetTagAndChildren(t))
+            {
+                tagged.AddRange(EventSys.GetByTagForSpecificTime(item, range));
+            }
+            return ls.Intersect(tagged, new EventEqualityComparer()).ToList();
+        }
+
+        /// <summary>
+        /// t 及其所有子标签
+        /// </summary>
+        private static IList<Tag> GetTagAndChildren(Tag t)
+        {
+            List<Tag> tags = new List<Tag> { t };
+            foreach (Tag item in t.ChildTags)
+            {
+                tags.AddRange(GetTagAndChildren(item));
+            }
+            return tags;
         }
 
         /// <summary>
